The time-throttling configuration can only say that suppression ends after a quiet period. An event that keeps recurring more often than that period has no configured point at which it should surface again, so a persistent fault can stay hidden from the log indefinitely. Let the configuration also carry an optional upper limit on how long suppression may last, settable at construction or afterwards. Leaving it out must mean no limit, as today, and existing callers must keep working. The configuration's text form should show the limit when one is set and stay exactly as it is otherwise.

The configuration holds three values: a threshold count, the window in which that count applies, and the quiet duration after which suppression is removed. Going by its name, the quiet duration is the only one that describes how suppression ends. With a count of 3, a window of five minutes and a quiet duration of one hour, an event that fires every ten minutes after being suppressed never produces an hour of quiet. Nothing in these values says that it should be written again, and the configuration offers no place to say so.

That is awkward because the events that never go quiet are often the ones an operator most needs to be reminded of. Shortening the quiet duration is a poor workaround: it also lifts suppression for events that merely pause, and an event that fires every few seconds would still outlast any sensible quiet value. The two ideas are independent, one about silence and the other about total elapsed time, so the limit deserves a value of its own beside the three that exist.

I make the new value a nullable TimeSpan, with null meaning no limit. The tempting alternative is a plain TimeSpan where zero means unlimited, in keeping with the other fields. But the constructor comment states that zero and negative durations are accepted and stored as given, so zero already counts as an ordinary value here, and giving it a special meaning for one field would be easy to misread. Null cannot be confused with a duration, and it is also what an unassigned nullable field holds.

The existing three-argument constructor has to stay, with the same signature. The registry reader builds its result through it from a count and two minute values, and a worker state interface exposes this type for controller registration. I let the three-argument form delegate to a new four-argument one with null as the limit, so the assignments live in a single place. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument constructor would otherwise have to be rebuilt. The limit also gets a property with a getter and a setter, matching the window duration.

The text form needs some care. Today a configuration of 3, five minutes and one hour gives SuppressThresholdCount:'3', ThresholdWindowDuration:'00:05:00', UnsuppressQuietDuration:'01:00:00'. With no limit the new code builds that same string with the same format and returns it untouched. With a limit of eight hours it returns the same string followed by , MaximumSuppressDuration:'08:00:00'. Always printing the field, with an empty value when unset, would be simpler but would alter text that log readers may probably be matching on. The addition uses the invariant culture as well, so the comment about identical text on every machine remains true.

On edge cases, the limit is not validated, in line with the other values. A limit shorter than the quiet duration is legitimate, since that is how a persistent event gets reported again before it has gone quiet. A zero or negative limit is stored and printed as it is, and it remains distinct from null. I see no reason to make this one value stricter than its neighbours, and the comment on the new constructor says so plainly.

This gives the limit a home but does not enforce it. The code that decides when to lift suppression probably lives in the throttling logic, and it has to read the new value before behaviour changes. The registry reader is a related follow-up: because it constructs its result with three arguments, a limit on the default values passed to it does not carry over to the configuration it returns. Until that reader is extended, a caller who wants a limit on a registry-backed configuration can assign the property on the result.

Tests should pin down that the three-argument constructor leaves the limit null and still stores its three values, that the four-argument one stores all four, and that assigning null through the property clears a limit set earlier. For the text form, I would compare the complete string for 3, five minutes and one hour without a limit, then with eight hours, and then with TimeSpan.Zero. The last case should end in '00:00:00', which shows that zero is treated as a value and not as unset.

@@ -11,6 +11,7 @@
         private int m_suppressThresholdCount;
         private TimeSpan m_thresholdWindowDuration;
         private TimeSpan m_removeSuppressQuietDuration;
+        private TimeSpan? m_maximumSuppressDuration;
 
         /// <summary>
         /// Gets or sets the remove suppress quiet duration.
@@ -41,16 +42,37 @@
             get { return m_thresholdWindowDuration; }
             set { m_thresholdWindowDuration = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the longest time an event may stay suppressed, even if it never goes quiet.
+        /// </summary>
+        /// <value>The maximum suppress duration, or null if there is no limit.</value>
+        public TimeSpan? MaximumSuppressDuration
+        {
+            get { return m_maximumSuppressDuration; }
+            set { m_maximumSuppressDuration = value; }
+        }
         
         /// <summary>
         /// Values are stored as given without validation; zero or negative counts and durations are
         /// accepted.
         /// </summary>
         public TimeBasedSuppressConfig(int thresholdCount, TimeSpan thresholdWindow, TimeSpan quietDuration)
+            : this(thresholdCount, thresholdWindow, quietDuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the longest time an event may stay suppressed; null means there is no limit.
+        /// Values are stored as given without validation; a zero or negative limit is accepted and
+        /// is not the same as null.
+        /// </summary>
+        public TimeBasedSuppressConfig(int thresholdCount, TimeSpan thresholdWindow, TimeSpan quietDuration, TimeSpan? maximumSuppressDuration)
         {
             m_suppressThresholdCount = thresholdCount;
             m_thresholdWindowDuration = thresholdWindow;
             m_removeSuppressQuietDuration = quietDuration;
+            m_maximumSuppressDuration = maximumSuppressDuration;
         }
 
         /// <summary>
@@ -62,7 +84,16 @@
             // Uses invariant culture so the text is the same on every machine, e.g.
             // SuppressThresholdCount:'3', ThresholdWindowDuration:'00:05:00',
             // UnsuppressQuietDuration:'01:00:00'.
-            return string.Format(CultureInfo.InvariantCulture, "SuppressThresholdCount:'{0}', ThresholdWindowDuration:'{1}', UnsuppressQuietDuration:'{2}'", m_suppressThresholdCount, m_thresholdWindowDuration, m_removeSuppressQuietDuration);
+            string text = string.Format(CultureInfo.InvariantCulture, "SuppressThresholdCount:'{0}', ThresholdWindowDuration:'{1}', UnsuppressQuietDuration:'{2}'", m_suppressThresholdCount, m_thresholdWindowDuration, m_removeSuppressQuietDuration);
+
+            // The limit is appended only when set, e.g. MaximumSuppressDuration:'08:00:00', so the
+            // text of a configuration without a limit stays as shown above.
+            if (m_maximumSuppressDuration.HasValue)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", MaximumSuppressDuration:'{0}'", m_maximumSuppressDuration.Value);
+            }
+
+            return text;
         }
 
     }
